Update requests for the frequent and recent quote-field lists number each added name from the current entry count. When a name already in the request is added again, the count stays the same although a new number has been used. The next name can then share a position with the repeated one, or even land before it, so the order sent is wrong. Names added later to a request should always be placed after everything added earlier, including across several Add calls. Requests without repeated names must keep the numbers they carry today.

Both update records build their payload the same way. Each Add call reads Content.Count, treats it as the place where numbering resumes, and writes every name with the next number through Content.Set. The frequent list gives the first new name the count itself, and the recent list gives it the count plus one. Nothing is remembered between calls, so the count is the only link between one Add and the next.

That link holds only while every added name is new. Content.Set takes the name first and the number second, so the name is probably the key, and setting it again replaces the number instead of creating another entry. In that case a repeated name uses up a number without raising the count. The next Add resumes from a count that is lower than the quantity of numbers already handed out.

Take a fresh recent request. Add("a", "b") stores a at 1 and b at 2. Add("a") reads a count of 2 and moves a to 3. Add("c") reads a count of 2 again and stores c at 3, the same position as a. The frequent list goes through the same steps one lower: a ends at 2 and c also gets 2. Whoever sorts by these numbers cannot tell which of the two came later.

It can be worse than a tie. If the first call on a recent request is Add("a", "b", "a", "a"), a finishes at 4 and b at 2, with two entries present. A following Add("c") starts from 2 and stores c at 3, so the newest name sits below a. For a list whose whole purpose is recency, that is a wrong answer, not merely an ambiguous one. The program's autocomplete service reads both lists, so the order probably reaches what a user is offered.

The record therefore has to remember the next free position across calls. I put that into a small internal class, QuoteFieldPositions, and give each update record one instance. Continue is called at the start of an Add with the present entry count, and Take hands out one position and advances. The numbering rule then exists once, where today it is written out in two slightly different loops.

I do not want to rely on the remembered position alone. The present comments promise that numbering continues from entries already there, and Content may be filled by means other than Add. So Continue works out the position the count implies and moves forward to it when it is higher than the remembered one. With two entries put in directly, a frequent Add of a and b still yields 2 and 3, and a recent one yields 3 and 4, which are exactly the figures the current comments give.

An emptied list is the opposite case. If a caller clears Content and reuses the request, today's code starts again from the beginning because the count is zero. Continue keeps that by resetting whenever the count is zero, whatever was handed out before. Without that rule a reused request would start at some leftover number, a change nobody asked for.

The two lists begin at different positions, 0 for frequent and 1 for recent. It is tempting to unify them, but those numbers are sent to a service and perhaps stored there, so I leave them as they are. The starting position becomes a constructor argument, which also makes the difference explicit at the field instead of hiding it in a choice between post-increment and pre-increment.

I considered deriving the next position from the highest number stored in Content. That would also cover entries placed directly with large numbers, but it means walking the collection on every call and using members of it that these records do not use so far. A shared base class between XLUpdateFile and the two records is another route. It would have to pass the request code through and change the inheritance of public types for the sake of one counter. A private field is the smaller step.

With the new lines the first example gives a at 1, b at 2, a moved to 3, and then c at 4. In the frequent list c gets 3. In the second example the remembered position after the first call is 5, the count implies only 3, and c is stored at 5, above a. If my reading of Content.Set were wrong and a repeated name added a second entry, the count would keep pace with the numbers, and old and new code would agree. So the change is safe under either behaviour.

Two details need care. The recent list currently passes a long to Content.Set, while the frequent list passes a double; Take returns a double for both, which the same inherited Content already accepts, and the values are whole numbers either way. The other is that these records probably have their members set up by some reflection in the base classes. A private field of an ordinary class should be ignored there, but that still has to be checked by constructing both records once.

Tests should pin both sides. For each list: distinct names over several calls keep today's numbers, a repeated name followed by a new one leaves the new one strictly highest, and a name repeated inside a single call does the same. A request prefilled with two entries should continue at 2 or 3 respectively, and an emptied one should begin again at 0 or 1. One limit remains: an entry placed directly with a number far above the count can still outrank later additions, as it can now.

@@ -2,7 +2,8 @@
  * Builds parameter records for favorite, frequent and recent quote-field lists. Each subclass
  * fixes a numeric request code and a list name. A separate flat record carries one snapshot flag,
  * with a struct view that reads it from a handle. Read requests only set the name, while update
- * and delete requests also gather the field names to send.
+ * and delete requests also gather the field names to send. Update requests number the names so
+ * that a name added later always stands after the names added before it.
  */
 namespace DORLABEX.Base
 {
@@ -29,6 +30,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out the positions that an update request stores next to its field names.
+	/// The entry count alone is not enough for this: adding a name that is already in the
+	/// request uses up a position without adding an entry.
+	/// </summary>
+	internal sealed class QuoteFieldPositions
+	{
+		private readonly long myFirst;
+		private long myNext;
+
+		/// <param name="first">Position of the first name in an empty list.</param>
+		internal QuoteFieldPositions(long first)
+		{
+			myFirst = first;
+			myNext = first;
+		}
+
+		/// <summary>
+		/// Prepares for another batch of names, given the number of entries now in the list.
+		/// </summary>
+		internal void Continue(long entryCount)
+		{
+			long fromCount = myFirst + entryCount;
+
+			// An empty list starts over. Otherwise the position only moves forward, so that
+			// entries stored by other means are counted and no position is handed out twice.
+			if (entryCount == 0 || fromCount > myNext)
+				myNext = fromCount;
+		}
+
+		/// <summary>
+		/// Returns the next free position and moves past it.
+		/// </summary>
+		internal double Take()
+		{
+			return myNext++;
+		}
+	}
+
 	public class XLReadFrequentVallariaQuoteFieldListParams : XLReadFile
 	{
 		public XLReadFrequentVallariaQuoteFieldListParams() : base(51)
@@ -39,6 +79,9 @@
 
 	public class XLUpdateFrequentVallariaQuoteFieldListParams : XLUpdateFile
 	{
+		// The frequent list is numbered from 0.
+		private readonly QuoteFieldPositions myPositions = new QuoteFieldPositions(0);
+
 		public XLUpdateFrequentVallariaQuoteFieldListParams() : base(52)
 		{
 			Name.Set("FrequentVallariaQuoteFields");
@@ -46,12 +89,13 @@
 
 		public void Add(params string[] items)
 		{
-			// Numbering continues from the entries already present, and the first new item takes
-			// the current count: with 2 entries, adding a and b stores a at 2 and b at 3.
-			double index = Content.Count;
+			// Numbering continues from the entries already present: with 2 entries, adding
+			// a and b stores a at 2 and b at 3. If a is then added again it moves to 4, and
+			// the next new item takes 5.
+			myPositions.Continue(Content.Count);
 
 			foreach (var item in items)
-				Content.Set(item, index++);
+				Content.Set(item, myPositions.Take());
 		}
 	}
 
@@ -66,6 +110,9 @@
 
 	public class XLUpdateRecentVallariaQuoteFieldListParams : XLUpdateFile
 	{
+		// The recent list is numbered from 1.
+		private readonly QuoteFieldPositions myPositions = new QuoteFieldPositions(1);
+
 		public XLUpdateRecentVallariaQuoteFieldListParams() : base(54)
 		{
 			Name.Set("RecentVallariaQuoteFields");
@@ -73,12 +120,13 @@
 
 		public void Add(params string[] items)
 		{
-			// Pre-increment makes the first new item take the count plus one: with 2 entries,
-			// adding a and b stores a at 3 and b at 4.
-			long index = Content.Count;
+			// Numbering continues one above the entries already present: with 2 entries, adding
+			// a and b stores a at 3 and b at 4. If a is then added again it moves to 5, and
+			// the next new item takes 6.
+			myPositions.Continue(Content.Count);
 
 			foreach (var item in items)
-				Content.Set(item, ++index);
+				Content.Set(item, myPositions.Take());
 		}
 	}
 
